The parser trusts the length field of the MP extension (APP2) segment as is. A corrupt file with a length of 0 to 5 makes the first picture copy start inside the segment's own "MPF\0" identifier, and it yields garbage instead of a clear corruption error.

Both MP extension segments get their size the same way today. The parser reads the big-endian pair at offsetOfAttributeIFD + 2 and + 3 and adds 2 for the marker. The first picture's data is copied from offsetOfAttributeIFD + segmentLength. For the second picture, the tail starts at the same kind of position. Nothing checks that the stored length is large enough for the segment to hold its own header. That header is the two length bytes plus the four bytes "MPF\0", which the marker search has just matched at +4 to +7. So the smallest sane stored length is 6.

Example with the marker at 30. A stored length of 0x00 0x00 gives a segmentLength of 2, so the first picture is copied from 32, just before the identifier at 34 to 37. A stored length of 0x00 0x04 starts the copy at 36. Either way EnsureRange passes, because the range still lies inside the file, and the decoder is handed bytes that are not a JPEG. A normal value such as 0x00 0x9E gives 160 and must keep working exactly as now.

I want one small static helper that reads the stored length, rejects anything below 6 with an InvalidOperationException, and returns the full segment size. Both computation sites call it. Putting an inline check at each site would repeat the formula and the reasoning twice. The existing comment about big-endian bytes and the extra 2 moves into the helper's documentation, so it stays true. EnsureRange(file, offsetOfAttributeIFD, 4) still runs before each call, and the marker search already guarantees 8 bytes from the marker. So the reads at +2 and +3 are safe. I keep the message in the file's existing "The MPO file is corrupt, …" style and keep the exception type. Callers and tests that expect InvalidOperationException for corrupt files see no other difference, and valid files parse as before.

A test should take a valid MPO, zero the two length bytes after the first FF E2 marker, and assert that Parse throws InvalidOperationException. Doing the same to the second picture's APP2 segment should also throw. A stored length of exactly 6 should still pass this check.

@@ -41,10 +41,7 @@
             var offsetOfAttributeIFD = GetOffsetOfAttributeIFD(file, 2);
             EnsureRange(file, offsetOfAttributeIFD, 4);
             var valueImage1 = GetLengthOfFirstJpeg(file, offsetOfAttributeIFD);
-            // JPEG segment lengths are big-endian, and bytes +2 and +3 follow the two-byte marker
-            // at offsetOfAttributeIFD. The length leaves the marker out, so the segment ends 2 bytes
-            // further on.
-            var segmentLength = 2 + (file[offsetOfAttributeIFD + 2] << 8 | file[offsetOfAttributeIFD + 3]);
+            var segmentLength = GetSegmentLength(file, offsetOfAttributeIFD);
             // The cast to long stops offset plus length from overflowing int. A negative length
             // read from the header is rejected here as well.
             EnsureRange(file, (long)offsetOfAttributeIFD + segmentLength, valueImage1);
@@ -60,7 +57,7 @@
 
             offsetOfAttributeIFD = GetOffsetOfAttributeIFD(file, offsetOfSecondImage);
             EnsureRange(file, offsetOfAttributeIFD, 4);
-            segmentLength = 2 + (file[offsetOfAttributeIFD + 2] << 8 | file[offsetOfAttributeIFD + 3]);
+            segmentLength = GetSegmentLength(file, offsetOfAttributeIFD);
             // Covers everything after the second picture's segment up to the end of the file.
             var remaining = file.Length - offsetOfAttributeIFD - segmentLength;
             EnsureRange(file, (long)offsetOfAttributeIFD + segmentLength, remaining);
@@ -75,6 +72,21 @@
 
         }
 
+
+        /// <summary>
+        /// JPEG segment lengths are big-endian, and bytes +2 and +3 follow the two-byte marker
+        /// at offsetOfAttributeIFD. The length leaves the marker out, so the segment ends 2 bytes
+        /// further on. A stored length below 6 cannot hold the length field and the "MPF\0"
+        /// identifier, so the segment is corrupt.
+        /// </summary>
+        private static int GetSegmentLength(byte[] file, int offsetOfAttributeIFD)
+        {
+            var storedLength = file[offsetOfAttributeIFD + 2] << 8 | file[offsetOfAttributeIFD + 3];
+            if (storedLength < 6)
+                throw new InvalidOperationException("The MPO file is corrupt, the MP extension segment is shorter than its header");
+
+            return 2 + storedLength;
+        }
 
         /// <summary>
         /// Computed in long so offset + count cannot wrap. Negative values read from corrupt
